Once breath leaves the nose it travels in a dead straight line along the last bit of the guide, so exhaled air looks like a beam instead of warm breath in a room. We want the stretch beyond the nose to bend: exhale rising or sinking, a sideways world-space wind, optionally on the inhale too, with control over how late the bend sets in and some variation between particles. The selected-object gizmo should outline the inhale and exhale clouds. Existing scenes must look the same until someone sets a drift. The tip flare setting does nothing today and should leave the inspector.

Past the nose, position comes from the t > 1 branch of SamplePath: it takes the last two baked points, normalises the difference, and returns points[last] plus that tangent times (t - 1) * pathLength. Whatever the breath is doing, its centre is on one ray. Radius, swirl, wobble and alpha vary out there, but the ray does not. For a tube that ends at a nose this is the most exposed part of the effect, because the loop sets alpha to 0 for every t below 1, so the straight ray is nearly all anyone sees.

The same branch also computes a radius from openEndFlare, and the loop then throws it away. Immediately after the call, if t > 1, radius is reassigned from the pinch at the nose to inhaleWidth or exhaleWidth at the far end. So the flare slider changes nothing on screen. The inhale branch further down then works out that very radius a second time as coreRadius. Open air is therefore described in three places that have to agree, and a bend written into only one of them would make the next change harder.

I want one description of the open-air stretch for each breath direction: where it starts, its frame at the nose, how far it reaches, how far it is pushed sideways by the far end, and its radius at both ends. The loop builds one for exhale and one for inhale per frame, before touching particles, and each particle past the nose samples the one matching its direction at birth. SamplePath goes back to covering only the baked tube.

The bend itself is a sideways displacement growing as a power of the distance fraction u, which is 0 at the nose and 1 at the far end. The exponent is a setting, 2 by default and limited to 1.5 to 4 in the inspector. Any exponent above 1 has zero slope at u = 0, so the cloud leaves the nose in the direction it leaves today and there is no kink where the tube hands over. A higher exponent keeps the plume straight for longer and bends it nearer the tip.

The obvious alternative is to let the particle system do it, with gravity or a force module. That does not fit here, because the loop writes p.position for every live particle from t, and anything the simulation adds would be overwritten. Another option is to bake extra curved samples past the last point. That ties the curve to the bake, while wind, breathLength and the object's rotation can all change at runtime. A closed formula needs no cache and nothing to invalidate.

Frames matter as much as centres, since exhale offsets and the inhale ring are laid out along right and up. If only the centre moved, the rings would stay parallel to the nose opening and the plume would look sheared. The slope is easy to derive: forward plus the drift times the exponent times u to the exponent minus one, divided by the reach. Because the curve lies in the plane spanned by forward and drift, a single rotation from the nose direction to the local tangent gives a twist-free frame. The exhale velocity is built from tangent, so it picks up the bent direction with no further work.

I drop the part of the drift that points along the nose. It would only lengthen or shorten the cloud, and breathLength already owns that. It also removes an ugly case: with a purely perpendicular drift the tangent can never turn a full ninety degrees, so the rotation never meets the ambiguous half-turn. The price is that a nose pointing straight up or down gets no rise at all, and the tooltips have to say that only the sideways part counts.

Rise and wind are given in world space, since up should mean up however the head is tilted. The positions being written are in this object's local frame, so the drift goes through InverseTransformDirection, which ignores scale. Its size is a fraction of pathLength, like the width settings beside it, so a setup carries over between models of different size. Rise applies to exhale only. The inhale takes a share of the wind, zero by default.

Take pathLength 10, breathLength 0.6, a horizontal nose and an exhaled particle at t = 1.3. Today its centre is 3 units straight ahead, with the tangent unchanged. With exhaleRise at 0.4, the far end rises 4 units. At this particle u is 0.5, so with exponent 2 it sits 3 ahead and 1 up, and the tangent tilts about 34 degrees. At the limit of the cloud the centre is 6 ahead and 4 up, with a tilt of about 53 degrees. The exhale radius there is 1.5 with exhaleWidth at 0.15, exactly as now.

With every particle following the same curve the plume would bend like a solid object, so each gets its own drift multiplier from Rand01 with a salt of its own. At the default jitter of 0.2, the tip rise in that example spreads between 3.2 and 4.8. The hash depends only on seed and salt, so a particle keeps its multiplier for life and does not flicker between curves. Scaling zero drift still gives zero, so a non-zero jitter default cannot disturb a scene without drift.

The no-drift case must stay as it is, and I make that explicit: when the scaled drift is zero, the sampler returns the straight position and the untouched nose frame before any rotation is computed. For the same t = 1.3 that is 3 units ahead, as today. The distance fraction is the clamped (t - 1) / over that the alpha, radius and velocity code each compute for themselves, now worked out once. A particle at exactly t = 1 still samples the tube, because the comparison stays strict.

openEndFlare loses its last reader when the overrun branch goes. Deleting a public field might break a script or drop serialized data for no gain, so I keep it, hide it in the inspector and mark it as legacy. Nothing on screen changes, since its result was always overwritten. The callers I know of only use SetFlowDirection with true or false, and that method is untouched.

These settings are hard to tune blind. The gizmo ends with wire spheres along the baked points and shows nothing of the clouds beyond the nose. I add an outline for each direction in its own tint: the bent centreline, rings, and four rails between them, plus two fainter lines for the extremes of the jitter when there is drift. It samples through the same function as the particles, so the two cannot disagree. Exhale rings are scaled by radiusScale and inhale rings are not, because the inhale branch places particles right on the radius.

A test should pin the straight case first: with zero drift, the open-air sample at several fractions must equal the nose position plus forward times reach times u, with the baked frame intact. Then, with a rise, the far end should be displaced by rise times pathLength across the nose direction and by the full reach along it, with right, up and tangent still mutually perpendicular. A wind parallel to the nose must leave the path straight. Last, rotating the object should keep the rise pointing to world up.

@@ -11,6 +11,8 @@
 ///     direction (inhale / exhale) eases in over directionRamp.
 ///   - Each particle's path position comes from the flow reached since its
 ///     birth, looked up in a history ring.
+///   - Open air: past the nose the stream leaves along the last tangent and is
+///     bent sideways by exhaleRise / crosswind; both are 0 (straight) by default.
 /// </summary>
 [ExecuteAlways]
 [RequireComponent(typeof(ParticleSystem))]
@@ -74,9 +76,8 @@
 	public float wobbleFrequency = 0.6f;
 	[Tooltip("Slow rotation of particles around the path axis, radians/second.")]
 	public float swirlSpeed = 0.5f;
-	[Tooltip("How wide the breath cone flares at the very tip.")]
-	[Min(1f)]
-	public float openEndFlare = 3f;
+	[HideInInspector]
+	public float openEndFlare = 3f;   // legacy field — unused
 
 	[Header("Inhale Cone")]
 	[Tooltip("Fraction of tube radius at the nose-tip pinch — tighter = stronger suction visual.")]
@@ -97,6 +98,22 @@
 	[Range(0f, 1f)]
 	public float exhaleOpacity = 1f;
 
+	[Header("Open Air Drift — bends the breath once it has left the nose")]
+	[Tooltip("How far exhaled breath rises (world up) by the far end — fraction of path length. Negative sinks, 0 keeps it straight. Only the part sideways to the nose direction counts.")]
+	[Range(-2f, 2f)]
+	public float exhaleRise = 0f;
+	[Tooltip("World-space wind: how far the breath is pushed by the far end — fraction of path length per axis. Only the part sideways to the nose direction counts.")]
+	public Vector3 crosswind = Vector3.zero;
+	[Tooltip("How much of the crosswind also bends the inhale stream. 0 keeps the inhale straight.")]
+	[Range(0f, 1f)]
+	public float inhaleWindShare = 0f;
+	[Tooltip("How late the bend sets in — higher keeps the breath straight for longer, then bends it near the tip.")]
+	[Range(1.5f, 4f)]
+	public float driftCurve = 2f;
+	[Tooltip("Per-particle random variation of the drift, so a bent plume frays instead of moving as one sheet.")]
+	[Range(0f, 1f)]
+	public float driftJitter = 0.2f;
+
 	[System.NonSerialized] private Vector3[] points;
 	[System.NonSerialized] private Vector3[] rights;    // baked path-local normals
 	[System.NonSerialized] private Vector3[] ups;       // baked path-local binormals
@@ -131,6 +148,15 @@
 	private float targetDirection = 1f;
 
 	private struct FlowSample { public float time, flow; public sbyte dir; }
+
+	// The stretch past the nose for one flow direction, in this object's local frame.
+	private struct OpenAirPath
+	{
+		public Vector3 origin, forward, right, up;   // frame at the nose
+		public Vector3 drift;                        // sideways displacement reached at the far end
+		public float reach;                          // distance along forward from nose to far end
+		public float noseRadius, farRadius;
+	}
 
 	private void Awake()
 	{
@@ -225,6 +251,9 @@
 		float flush = pathLength / lifeMax;   // flow distance one particle's life covers
 		float over = Mathf.Max(breathLength, 0.001f);   // breath extends past the nose (t > 1)
 		float twoPi = Mathf.PI * 2f;
+		// Built once per frame; every particle past the nose samples the one it was born into.
+		OpenAirPath exhalePath = BuildOpenAirPath(1, over);
+		OpenAirPath inhalePath = BuildOpenAirPath(-1, over);
 		// The whole stream crossfades between the inhale and exhale tint with the flow.
 		Color inhaleAir = new Color(inhaleColor.r, inhaleColor.g, inhaleColor.b, inhaleColor.a * inhaleOpacity);
 		Color exhaleAir = new Color(exhaleColor.r, exhaleColor.g, exhaleColor.b, exhaleColor.a * exhaleOpacity);
@@ -266,15 +295,17 @@
 			// past the lungs end fade out instead of popping.
 			float holdAlpha = Mathf.Clamp01(1f + z * 6f);
 
+			// Position within the open air: 0 at the nose (and inside the tube) … 1 at the far end.
+			float airT = Mathf.Clamp01((t - 1f) / over);
+
 			float alpha;
 			if (t > 1f)
 			{
 				// Inhale alpha rises from 0 at the nose. Exhale alpha stays 1 until t = 1 +
 				// 0.4·over, then reaches 0 at 1 + over.
-				float overrunT = Mathf.Clamp01((t - 1f) / over);
 				// Inhale: fades in as it moves out.
 				// Exhale: smooth dissolve as it drifts away.
-				alpha = dirAtBirth < 0 ? Mathf.SmoothStep(0f, 1f, overrunT) : Mathf.Clamp01((1f + over - t) / (over * 0.6f));
+				alpha = dirAtBirth < 0 ? Mathf.SmoothStep(0f, 1f, airT) : Mathf.Clamp01((1f + over - t) / (over * 0.6f));
 			}
 			else
 			{
@@ -286,19 +317,19 @@
 			// Particles still inside the baked path stay invisible.
 			if (t < 1f) alpha = 0f;
 
-			// Sample the baked path + breathing radius for this position.
-			SamplePath(t, over, out Vector3 center, out Vector3 tangent, out Vector3 right, out Vector3 up, out float radius);
-
-			// Past the open end the radius runs from the nose pinch out to the inhale / exhale width.
+			// Sample center, frame and radius: the open-air path past the nose, the baked tube before it.
+			Vector3 center, tangent, right, up;
+			float radius;
 			if (t > 1f)
 			{
-				// These are the same units as overrunT. The radius replaces the flared SamplePath
-				// radius for the overrun zone only.
-				float overrunU = Mathf.Clamp01((t - 1f) / over);   // 0 at nose … 1 at far end
-				int lastIdx = radii.Length - 1;
-				radius = dirAtBirth < 0
-					? Mathf.Lerp(radii[lastIdx] * inhaleNosePinch, inhaleWidth * pathLength, overrunU)
-					: Mathf.Lerp(radii[lastIdx] * exhaleNosePinch, exhaleWidth * pathLength, overrunU);
+				// The hash is fixed per particle, so each one keeps its own curve for life.
+				float driftScale = 1f + (Rand01(seed, 131) * 2f - 1f) * driftJitter;
+				SampleOpenAir(dirAtBirth > 0 ? exhalePath : inhalePath, airT, driftScale,
+					out center, out tangent, out right, out up, out radius);
+			}
+			else
+			{
+				SamplePath(t, out center, out tangent, out right, out up, out radius);
 			}
 
 			float angle = Rand01(seed, 23) * twoPi + swirlSpeed * age;
@@ -319,24 +350,21 @@
 			// ---- INHALE past the open end: ring around the core, slow drift ----
 			if (dirAtBirth < 0 && t > 1f)
 			{
-				float overrunU = Mathf.Clamp01((t - 1f) / over);
-				float coreRadius = Mathf.Lerp(radii[radii.Length - 1] * inhaleNosePinch, inhaleWidth * pathLength, overrunU);
 				float coreAngle = Rand01(seed, 97) * twoPi;
-				p.position = center + (right * Mathf.Cos(coreAngle) + up * Mathf.Sin(coreAngle)) * coreRadius
+				p.position = center + (right * Mathf.Cos(coreAngle) + up * Mathf.Sin(coreAngle)) * radius
 					+ right * wobbleR * 0.3f + up * wobbleB * 0.3f;
 				p.velocity = ((right * (Rand01(seed, 199) * 2f - 1f) + up * (Rand01(seed, 211) * 2f - 1f))
 					.normalized) * (Mathf.Abs(flowVelocity) * speedMul * flush * 0.04f);
 			}
-		else if (dirAtBirth > 0 && t > 1f)
-		{
-			// EXHALE: particles ride the breath cone out, then blend to free
-				// air on overrun.
-				float overT = Mathf.Clamp01((t - 1f) / over);
+			else if (dirAtBirth > 0 && t > 1f)
+			{
+				// EXHALE: particles ride the (possibly bent) breath cone out, then blend to
+				// free air on overrun.
 				// The speed along the tangent blends from full flow to exhaleOutsideSpeed as the
 				// particle drifts out.
-				Vector3 inZ = tangent * (flowVelocity * speedMul * flush * Mathf.Lerp(1f, exhaleOutsideSpeed, overT));
+				Vector3 inZ = tangent * (flowVelocity * speedMul * flush * Mathf.Lerp(1f, exhaleOutsideSpeed, airT));
 				Vector3 outZ = (right * (Rand01(seed, 199) * 2f - 1f) + up * (Rand01(seed, 211) * 2f - 1f)).normalized * (Mathf.Abs(flowVelocity) * speedMul * flush * 0.04f);
-				p.velocity = Vector3.Lerp(inZ, outZ, overT);
+				p.velocity = Vector3.Lerp(inZ, outZ, airT);
 			}
 			else
 			{
@@ -363,20 +391,59 @@
 		ps.SetParticles(particles, liveCount);
 	}
 
+	// Describes the stretch past the nose for exhale (dir > 0) or inhale (dir < 0).
+	private OpenAirPath BuildOpenAirPath(int dir, float over)
+	{
+		int last = points.Length - 1;
+		Vector3 forward = (points[last] - points[last - 1]).normalized;
+
+		// Only exhaled air rises; the inhale stream takes its share of the wind.
+		Vector3 worldDrift = dir > 0 ? crosswind + Vector3.up * exhaleRise : crosswind * inhaleWindShare;
+		// The part along the nose direction is dropped: breathLength alone sets the reach, and
+		// the path can never fold back on itself.
+		Vector3 drift = Vector3.ProjectOnPlane(transform.InverseTransformDirection(worldDrift), forward);
+
+		return new OpenAirPath
+		{
+			origin = points[last],
+			forward = forward,
+			right = rights[last],
+			up = ups[last],
+			drift = drift * pathLength,
+			reach = over * pathLength,
+			noseRadius = radii[last] * (dir > 0 ? exhaleNosePinch : inhaleNosePinch),
+			farRadius = (dir > 0 ? exhaleWidth : inhaleWidth) * pathLength
+		};
+	}
+
+	// u: 0 at the nose … 1 at the far end. driftScale varies the bend per particle.
+	private void SampleOpenAir(in OpenAirPath air, float u, float driftScale, out Vector3 pos, out Vector3 tangent, out Vector3 right, out Vector3 up, out float radius)
+	{
+		pos = air.origin + air.forward * (air.reach * u);
+		tangent = air.forward;
+		right = air.right;
+		up = air.up;
+		radius = Mathf.Lerp(air.noseRadius, air.farRadius, u);
+
+		Vector3 drift = air.drift * driftScale;
+		if (drift.sqrMagnitude <= 0f) return;   // straight: keep the nose frame untouched
+
+		// The drift grows as u^curve, so it starts with zero slope and leaves no kink at the nose.
+		float curve = Mathf.Max(driftCurve, 1f);
+		pos += drift * Mathf.Pow(u, curve);
+		tangent = (air.forward + drift * (curve * Mathf.Pow(u, curve - 1f) / air.reach)).normalized;
+
+		// The curve is planar, so one rotation from the nose carries the frame without roll.
+		Quaternion bend = Quaternion.FromToRotation(air.forward, tangent);
+		right = bend * right;
+		up = bend * up;
+	}
+
 	// t in [0,1] along the baked path; returns the breathing tube radius there.
-	// Past the open end (t>1) it continues straight along the last tangent and flares.
-		private void SamplePath(float t, float over, out Vector3 pos, out Vector3 tangent, out Vector3 right, out Vector3 up, out float radius)
-		{
-			int last = points.Length - 1;
-		if (t > 1f)
-		{
-			tangent = (points[last] - points[last - 1]).normalized;
-			right = rights[last];
-			up = ups[last];
-			pos = points[last] + tangent * ((t - 1f) * pathLength);
-			radius = radii[last] * Mathf.Lerp(1f, openEndFlare, (t - 1f) / over);
-			return;
-		}
+	// Past the open end (t>1) SampleOpenAir takes over.
+	private void SamplePath(float t, out Vector3 pos, out Vector3 tangent, out Vector3 right, out Vector3 up, out float radius)
+	{
+		int last = points.Length - 1;
 		float f = Mathf.Clamp01(t) * last;
 		int i = Mathf.Min((int)f, last - 1);
 		float frac = f - i;
@@ -710,6 +777,72 @@
 	/// </summary>
 	private void OnValidate() { points = null; }
 
+	// Outline of the cloud past the nose for one flow direction: bent centerline, rings at the
+	// cloud's width, and four rails joining the rings.
+	private void DrawOpenAirGizmo(OpenAirPath air, Color tint, float widthScale)
+	{
+		const int steps = 24;
+		Color strong = new Color(tint.r, tint.g, tint.b, 0.9f);
+		Color faint = new Color(tint.r, tint.g, tint.b, 0.35f);
+
+		DrawDriftLine(air, 1f, steps, strong);
+		if (air.drift.sqrMagnitude > 0f && driftJitter > 0f)
+		{
+			// The two extremes the per-particle variation can reach.
+			DrawDriftLine(air, 1f - driftJitter, steps, faint);
+			DrawDriftLine(air, 1f + driftJitter, steps, faint);
+		}
+
+		Gizmos.color = faint;
+		var prevRails = new Vector3[4];
+		var rails = new Vector3[4];
+		for (int i = 0; i <= steps; i++)
+		{
+			SampleOpenAir(air, (float)i / steps, 1f, out Vector3 pos, out _, out Vector3 right, out Vector3 up, out float radius);
+			Vector3 center = transform.TransformPoint(pos);
+			Vector3 side = transform.TransformVector(right * (radius * widthScale));
+			Vector3 top = transform.TransformVector(up * (radius * widthScale));
+
+			rails[0] = center + side;
+			rails[1] = center + top;
+			rails[2] = center - side;
+			rails[3] = center - top;
+			for (int k = 0; k < rails.Length; k++)
+			{
+				if (i > 0) Gizmos.DrawLine(prevRails[k], rails[k]);
+				prevRails[k] = rails[k];
+			}
+
+			if (i % 6 == 0) DrawGizmoRing(center, side, top);
+		}
+	}
+
+	private void DrawDriftLine(OpenAirPath air, float driftScale, int steps, Color color)
+	{
+		Gizmos.color = color;
+		Vector3 prev = transform.TransformPoint(air.origin);
+		for (int i = 1; i <= steps; i++)
+		{
+			SampleOpenAir(air, (float)i / steps, driftScale, out Vector3 pos, out _, out _, out _, out _);
+			Vector3 next = transform.TransformPoint(pos);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
+
+	private static void DrawGizmoRing(Vector3 center, Vector3 side, Vector3 top)
+	{
+		const int sides = 24;
+		Vector3 prev = center + side;
+		for (int i = 1; i <= sides; i++)
+		{
+			float a = Mathf.PI * 2f * i / sides;
+			Vector3 next = center + side * Mathf.Cos(a) + top * Mathf.Sin(a);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
+
 	private void OnDrawGizmosSelected()
 	{
 		if (!HasBakedPath && !Application.isPlaying)
@@ -742,5 +875,10 @@
 		float scale = transform.lossyScale.x;
 		for (int i = 0; i < points.Length; i += 4)
 			Gizmos.DrawWireSphere(transform.TransformPoint(points[i]), radii[i] * radiusScale * scale);
+
+		// Exhaled particles fill the plume up to radiusScale; inhaled ones ride right on its rim.
+		float over = Mathf.Max(breathLength, 0.001f);
+		DrawOpenAirGizmo(BuildOpenAirPath(1, over), exhaleColor, radiusScale);
+		DrawOpenAirGizmo(BuildOpenAirPath(-1, over), inhaleColor, 1f);
 	}
 }
